The test fixture that drives the main window must give the user their own options back however the run ends. Today that only happens on a clean shutdown. If the window fails to open, or closing it stops on a question nobody answers, the saved options stay pointed at a temporary folder, the lock is not released and the folder remains. The next run would then take those leftovers for the user's real settings. Restore everything in these cases too, let the test process end, and report a window that cannot be created or does not close as a failure.

The constructor loads the user's options into `_saved`, then points a second options object at a `VisualStyles` folder under `Root`, clears the recent styles and saves. From that save on, what is stored belongs to the test run and not to the user. The only code that writes `_saved` back is in `Dispose`, so everything depends on that method being called and on it getting as far as the restoring part.

The first gap is at the start. The constructor ends with an assertion that the window shows within 120000 milliseconds. When that assertion throws, there is no finished object, and xunit does not dispose a fixture whose constructor failed. The changed options are already saved by then, so they stay. Worse, the next run loads them into `_saved` and faithfully restores the wrong values at its end, so the user's real ones are gone for good.

A second way to fail at the start is an exception inside `new FoxyVSD()`. It runs on a thread with no handler around it, and an unhandled exception on a thread ends a .NET process. No cleanup on the test side can help there, so the exception has to be caught on the UI thread itself and handed over. I keep that handler around the construction only. What escapes `Application.Run` later is a different matter, and swallowing it would hide real faults in the program.

The third gap is in `Dispose`. It closes the window with `Ui(() => Form.Close())`, which waits for `Close` to return. The comment there speaks of closing with nothing unsaved, so with something unsaved the program probably asks the user first. A modal question keeps `Close` from returning, so the call never comes back, and the 60000 millisecond limit on `Join` just below it is never reached. The comment about a leftover message box shows that a window staying open is expected, yet the code only copes if `Close` itself returns.

Posting the close with `BeginInvoke` fixes that at the cause. The request goes to the UI thread, and `Join` becomes the one place that waits, with its existing limit. The cost is that an exception from `Close` no longer reaches `Dispose` directly. I make up for it by asserting at the end that the thread really ended. That also turns a window left open, which today passes silently after the wait, into a reported failure. This is a deliberate difference, and it comes only after the cleanup is done.

Both exits need the same cleanup, so it belongs in one method that the constructor's failure path and `Dispose` share. The alternative is one large `try` inside the constructor with its own copy of the restoring lines, but two copies would drift apart as soon as an option is added. Moving the second half of the constructor into `Start` lets a short `try` surround it. The price is that `_ui` can no longer be `readonly`, because it is now assigned outside the constructor.

Where the guarded part begins matters. It must come after `_saved.Load()`. If it also covered the load, a failing load would lead to the restoring code writing an unfilled `_saved` over the user's settings, which is exactly the damage I want to prevent. A failure before that point has not touched the options, so leaving it unguarded is the safer choice, even though the temporary folder stays behind in that case.

The closing step has to accept a window in any state. `_ui` can be null if saving the options fails before the thread is made, and a thread that was never started or has already ended is not alive; in those cases there is nothing to close. `Form` can be null, or have no handle yet, while its thread is stuck in construction; then nothing can be posted, and the step says at once that the window did not close. Otherwise it posts the close and waits.

A window that still refuses to close leaves its thread running after the options are restored. As a foreground thread it would keep the process alive, and if somebody later answered the question, the dying window would save its own options over the restored ones. Marking the thread as a background thread lets the process end without it. That does not remove the chance entirely while the process lives, but it makes it short.

Take a user whose style path is `C:\Styles` and a window that never shows. Under the present lines the assertion throws after 120000 milliseconds, and the stored path is still the temporary one ending in `\VisualStyles`. Under the new lines the same assertion message is reported, but `C:\Styles` is stored again first. If the window has a handle and ignores the close, that takes up to 60000 milliseconds more. Now take a clean run that ends with an unsaved style and a question on screen: today `Dispose` waits without end, while the new code gives up after 60000 milliseconds, restores `C:\Styles` and fails with "the main window did not close".

The order of the cleanup follows from what matters most. The web server is still stopped after the window, and the restoring sits in a `finally`, so neither a failing close nor a failing stop can skip it. The lock is released before the temporary folder is deleted, because a file that cannot be deleted should not hold up another run, and the folder name is unique to this one. The `PATH` prefix stays as it is today, since it ends with the process.

The tests reach the window through members such as `Ui`, `Open`, `End` and `Options`, and none of those needs to change. The behaviour worth pinning down is that the stored style path and recent styles after the fixture ends equal those before it, once with an unanswered question open and once with a window that throws while being created. Both need a fixture of their own, because the shared one must stay usable for the rest of the collection, and whether the lock permits a second one in the same process still has to be checked.

@@ -18,7 +18,7 @@
     /// </summary>
     public sealed class ThemeBuilderApp : IDisposable
     {
-        private readonly Thread _ui;
+        private Thread _ui;
         private readonly FoxyVSDOptions _saved = new FoxyVSDOptions();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "tbtests-" + Guid.NewGuid().ToString("N"));
         public FoxyVSD Form;
@@ -45,6 +45,23 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             _saved.Load();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed.
+                ShutDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the options at the temporary style folder and opens the main window.
+        /// </summary>
+        private void Start()
+        {
             FoxyVSDOptions options = new FoxyVSDOptions();
             options.Load();
             options.VisualStylePath = Path.Combine(Root, "VisualStyles").Replace('/', '\\');
@@ -53,15 +70,30 @@
             options.Save();
 
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception failure = null;
             _ui = new Thread(() =>
             {
-                Form = new FoxyVSD();
+                try
+                {
+                    Form = new FoxyVSD();
+                }
+                catch (Exception e)
+                {
+                    // Unhandled, it would end the process with the user's options still changed.
+                    failure = e;
+                    shown.Set();
+                    return;
+                }
                 Form.Shown += delegate { shown.Set(); };
                 Application.Run(Form);
             });
             _ui.SetApartmentState(ApartmentState.STA);
+            // A window that does not close must not keep the test process alive.
+            _ui.IsBackground = true;
             _ui.Start();
             Assert.True(shown.WaitOne(120000), "the main window did not open");
+            if (failure != null)
+                throw new InvalidOperationException("the main window could not be created", failure);
         }
 
         /// <summary>
@@ -225,13 +257,46 @@
 
         public void Dispose()
         {
+            Assert.True(ShutDown(), "the main window did not close");
+        }
+
+        /// <summary>
+        /// Closes the window and stops the web server, and puts the user's options back even if
+        /// that fails; returns whether the window closed.
+        /// </summary>
+        private bool ShutDown()
+        {
+            try
+            {
+                bool closed = CloseWindow();
+                // A failed test can leave a message box that keeps the window open: the web server
+                // is stopped here too, so that no nginx or ASP.NET host outlives the tests.
+                WebServerHelper.StopWebServer();
+                return closed;
+            }
+            finally
+            {
+                RestoreOptions();
+                _lock.Dispose();
+                Directory.Delete(Root, true);
+            }
+        }
+
+        private bool CloseWindow()
+        {
+            if (_ui == null || !_ui.IsAlive)
+                return true;
+            if (Form == null || !Form.IsHandleCreated)
+                return false;
             // Closing the window with nothing unsaved ends Application.Run, which disposes the
             // window and with it the behaviours: the web server stops and the options are saved.
-            Ui(() => Form.Close());
-            _ui.Join(60000);
-            // A failed test can leave a message box that keeps the window open: the web server
-            // is stopped here too, so that no nginx or ASP.NET host outlives the tests.
-            WebServerHelper.StopWebServer();
+            // The close is only posted, as a question it asks would keep Invoke from returning.
+            Form.BeginInvoke(new Action(Form.Close));
+            return _ui.Join(60000);
+        }
+
+        private void RestoreOptions()
+        {
             FoxyVSDOptions options = new FoxyVSDOptions();
             options.Load();
             options.VisualStylePath = _saved.VisualStylePath;
@@ -244,8 +309,6 @@
             options.RecentVisualStyles.Clear();
             options.RecentVisualStyles.AddRange(_saved.RecentVisualStyles);
             options.Save();
-            Directory.Delete(Root, true);
-            _lock.Dispose();
         }
     }
 
